When panel data is imported, any row that cannot be used disappears without a word. A row with the wrong number of '~'-separated fields is skipped, and so is a row whose number fails to parse. `Create` still returns true, and the user cannot tell which rows were lost or why. If every row is bad, the only feedback is the later "family load failed" message, which points at the wrong cause. Callers should be able to get, for each rejected row, its position, the original text and a plain reason, including which field was at fault. They should also be able to turn that into a short text for the user. Existing callers must behave exactly as before.

Today `Create` walks the `data` array, splits each entry on `SEPARATOR_CHAR`, and runs `continue` whenever the split does not give exactly `PV_PANEL_DATA_LENGTH` pieces. When the count is right, it hands the pieces to `ValueFromStringsArray`. That method parses the eleven numeric fields with `double.Parse` under the invariant culture and returns false if a `FormatException` is thrown. `Create` drops such a row as well, with nothing recorded. The method returns true as long as the document and transform are non-null, so a caller cannot tell a clean import from one that quietly lost half its rows.

That silence is the gap. Take an exported list in which one panel has a stray separator, or a number written as "abc". The panel is simply missing in the model. When every row is broken, `panels` is empty, nothing can be placed, and the first message the user sees comes from `GetPVPanelFamilySymbols`. That message complains about the family, not about the data. What is missing is information that `Create` already has at the moment it decides to skip: which row, and why.

I want to keep the current `Create` signature, because other parts of the program probably call it with four arguments and rely on its result. So the present method becomes a thin forwarder to a new overload with one extra out parameter, a list of rejected rows, and it discards that list. Existing callers compile and get the same panels and the same return value. Callers that care can ask for the report. Changing the return value to false on partial failure would also signal trouble, but it would break anyone who treats false as "document or transform missing", and it still would not say which row failed.

Each rejection carries the row's 1-based position in the `data` array, the original text, a reason and, where it applies, the 1-based number of the offending field. I am making this a small public nested type rather than a bare string. A caller can then highlight the field, show the text or count the failures without having to parse a message. Its `ToString` gives "Line N: reason", which is what a message box needs. I count positions from 1 because that is what a person reading a file expects. I call them positions in the array, since whether the caller feeds raw file lines in still has to be checked.

There are two failure paths, and they need different wording. For a wrong field count, the reason states the expected count, the separator and the count actually found. A row with one field too few therefore reads "expected 14 fields separated by '~', found 13". For a parse failure the reason needs to name the field, so `ValueFromStringsArray` gets two out parameters: an error text and the field number.

I can find the field number without restructuring the parsing. Every read has the form `double.Parse(strings[index++], …)`. The argument, including the post-increment, is evaluated before `Parse` runs, so when `Parse` throws, `index` already points one past the failing field. Read as a 1-based number, that is exactly the failing field. A table of field names, in the same order the parser reads them, turns that number into something readable like "base X" or "normal Z". I still guard with `Math.Max(index, 1)`, so a `FormatException` raised before any read could never index the table at -1.

As a concrete case, take a row whose second field is "abc" and whose other thirteen fields are valid. Today the row is dropped and nothing else happens. With the new lines, the name is read at index 0, index moves to 1, then `strings[1]` is read, index moves to 2, and `Parse` throws. The report then says "field 2 (base X) is not a valid number: 'abc'", the field number is 2, and the line number is the row's position. A well-formed row such as "P1~1~2~3~0.8~1.2~0.06~0~0~1~0~0.06~7~u7" parses exactly as before, lands in `panels` and adds nothing to the report.

Blank rows need care. A trailing empty line splits into one piece, so the count check would reject it, and reporting it as a bad row would be noise. I only record a count mismatch when the trimmed text is non-empty. I use `data[i].Trim()` rather than a null-tolerant helper on purpose. A null entry already throws inside `Split` on the line before, so the exceptions `Create` raises stay what they are today.

I am not changing which rows are accepted. Values such as "NaN" or "Infinity" parse today and will still parse. An `OverflowException` from `double.Parse` is not caught today and still is not. Tightening validation is a separate decision, and mixing it in would change the result for existing callers. The report describes exactly the rows that the current rules already drop.

The out `error` and `errorField` parameters are set to null and 0 at the top of `ValueFromStringsArray`, before the `try`, so every return path leaves them definitely assigned. They are only overwritten in the `catch`. On success they stay null and 0, and `Create` never reads them. The `ref PVPanelData data` handling is left as it is. A failed row does not touch `data`, and since `Create` only adds `pVPanelData` when the call returns true, a stale value from the previous row is never added twice.

For presentation I also add a static helper that turns a collection of rejections into text. It takes a maximum number of rows, writes one "Line N: reason" per row, and adds "... K more" when the list is longer. A message box with hundreds of lines would be unusable. A null or empty collection gives an empty string, so a caller can simply test the length before showing anything. A negative maximum is treated as zero, which leaves only the "more" line. The helper builds a list of lines and joins it with `Environment.NewLine`, so there is no leading or trailing separator whatever the limit.

The reason texts are plain English strings, while the existing user message comes from `Languages`. I would rather not invent resource entries that live elsewhere. These texts describe data-format problems that are mostly read by whoever prepared the export. They can move into the resources later without changing the new type's shape.

Nothing about the stored format changes. The separator, the field count, the field order, the unit conversions and the symbol name derived from sizes and distance all stay as they are. `GetPVPanelFamilySymbols` and `ApplyParameters` are untouched, so instances placed from valid rows are identical.

A test should pin down several things. The four-argument `Create` returns the same panels as before for a mix of good, short and non-numeric rows. The five-argument overload reports those bad rows with correct 1-based line numbers. The field number points at the offending column, for example 2 for a bad base X and 12 for a bad distance. Blank and whitespace-only rows produce no report entry. The summary helper caps output at the given limit and appends the remaining count.

@@ -13,6 +13,24 @@
 	private const int PV_PANEL_DATA_LENGTH = 14;
 
 	private const char SEPARATOR_CHAR = '~';
+
+	private static readonly string[] PV_PANEL_FIELD_NAMES = new string[PV_PANEL_DATA_LENGTH]
+	{
+		"name",
+		"base X",
+		"base Y",
+		"base Z",
+		"size X",
+		"size Y",
+		"size Z",
+		"normal X",
+		"normal Y",
+		"normal Z",
+		"rotation",
+		"distance",
+		"id",
+		"uid"
+	};
 
 	private static string _cachedPVPanelFolder = "";
 
@@ -112,7 +130,13 @@
 
 	public static bool Create(Document document, Transform transform, string[] data, out List<PVPanelData> panels)
 	{
+		return Create(document, transform, data, out panels, out List<RejectedRow> _);
+	}
+
+	public static bool Create(Document document, Transform transform, string[] data, out List<PVPanelData> panels, out List<RejectedRow> rejectedRows)
+	{
 		panels = new List<PVPanelData>();
+		rejectedRows = new List<RejectedRow>();
 		if (document == null || transform == null)
 		{
 			return false;
@@ -123,18 +147,28 @@
 			string[] array = data[i].Split(SEPARATOR_CHAR);
 			if (array.Length != PV_PANEL_DATA_LENGTH)
 			{
+				if (data[i].Trim().Length > 0)
+				{
+					rejectedRows.Add(new RejectedRow(i + 1, 0, data[i], $"expected {PV_PANEL_DATA_LENGTH} fields separated by '{SEPARATOR_CHAR}', found {array.Length}"));
+				}
 				continue;
 			}
-			if (ValueFromStringsArray(transform, document, array, ref pVPanelData))
+			if (ValueFromStringsArray(transform, document, array, ref pVPanelData, out string error, out int errorField))
 			{
 				panels.Add(pVPanelData);
 			}
+			else
+			{
+				rejectedRows.Add(new RejectedRow(i + 1, errorField, data[i], error));
+			}
 		}
 		return true;
 	}
 
-	private static bool ValueFromStringsArray(Transform tr, Document doc, string[] strings, ref PVPanelData data)
-	{
+	private static bool ValueFromStringsArray(Transform tr, Document doc, string[] strings, ref PVPanelData data, out string error, out int errorField)
+	{
+		error = null;
+		errorField = 0;
 		int index = 0;
 		try
 		{
@@ -162,6 +196,8 @@
 		}
 		catch (FormatException)
 		{
+			errorField = Math.Max(index, 1);
+			error = $"field {errorField} ({PV_PANEL_FIELD_NAMES[errorField - 1]}) is not a valid number: '{strings[errorField - 1]}'";
 			return false;
 		}
 	}
@@ -265,4 +301,56 @@
 		}
 		return Result.Succeeded;
 	}
+
+	public static string DescribeRejectedRows(IEnumerable<RejectedRow> rejectedRows, int maxRows)
+	{
+		if (rejectedRows == null)
+		{
+			return string.Empty;
+		}
+		List<RejectedRow> rows = rejectedRows.ToList();
+		if (rows.Count == 0)
+		{
+			return string.Empty;
+		}
+		int shown = Math.Min(Math.Max(maxRows, 0), rows.Count);
+		List<string> lines = rows.Take(shown).Select((RejectedRow r) => r.ToString()).ToList();
+		if (rows.Count > shown)
+		{
+			lines.Add($"... {rows.Count - shown} more");
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	public sealed class RejectedRow
+	{
+		private readonly int _lineNumber;
+
+		private readonly int _fieldNumber;
+
+		private readonly string _text;
+
+		private readonly string _reason;
+
+		internal RejectedRow(int lineNumber, int fieldNumber, string text, string reason)
+		{
+			_lineNumber = lineNumber;
+			_fieldNumber = fieldNumber;
+			_text = text;
+			_reason = reason;
+		}
+
+		public int LineNumber => _lineNumber;
+
+		public int FieldNumber => _fieldNumber;
+
+		public string Text => _text;
+
+		public string Reason => _reason;
+
+		public override string ToString()
+		{
+			return $"Line {_lineNumber}: {_reason}";
+		}
+	}
 }
